The debug memory dialog always shows internal and external storage in megabytes, so a volume of tens of gigabytes appears as a five-digit number that is hard to read at a glance. Storage of a gigabyte or more should be shown in gigabytes, with enough decimals that changes in usage stay noticeable. Smaller volumes should keep reading exactly as they do now, and the bars should not change.

UpdateInfo sets unitStorage and unitStorage2 to "mb" at its top, and nothing in the two storage labels adapts to the size of the volume. Both labels print used space with one decimal and total space with none, followed by that fixed unit. This suits a small partition, but most current devices have far more storage than that, and the reader has to divide by a thousand or so mentally to compare the figure with the size they know the device has.

I want the unit to follow the total of each volume. Used and total then share one unit within a label, which keeps the pair comparable; choosing a unit separately for each number could put megabytes next to gigabytes in the same line. Internal and external storage are decided independently, since a large internal volume may sit beside a small card. The two unit variables could be assigned conditionally instead, but the divisor and the number of decimals have to change along with the unit, and that logic would then be written twice. A single formatting method taking used and total megabytes is shorter and cannot drift between the two labels, and it makes both variables unnecessary.

The step is at 1024 mb, because the incoming figures are probably binary megabytes; that is worth confirming against the conversion from bytes. With a total of 59392 and 23808 used, the internal label reads "23808.0 / 59392 mb" today and will read "23.25 / 58.0 gb". With a total of 512 and 128.5 used, it reads "128.5 / 512 mb" both before and after, because that branch keeps the present format. I give used space two decimals in gigabytes: one decimal would move only in steps of about 102 mb, which hides too much in a debugging view, while two bring that down to about 10 mb. One decimal is enough for the total, which hardly moves.

A total of zero, which an absent external volume might report, falls below the step and still gives "0.0 / 0 mb" when used space is zero too. The fill amounts keep their existing ratios of used to total, including the NaN that a zero total produces there, as the comment beside them already says. They work on the unscaled figures, so the choice of unit cannot affect them. A total just under the step, such as 1023.9, still rounds to "1024 mb" in the label, which is harmless and matches what it prints now.

A test should pin the text on both sides of the step: 1023 stays in megabytes, while exactly 1024 total with 512 used gives "0.50 / 1.0 gb". It should also cover a zero total, and a large internal volume together with a small external one, so that each label keeps its own unit. Anything that parses these label texts would notice the new unit, but they are probably only read by people.

@@ -78,9 +78,6 @@
 
 		void UpdateInfo()
 		{
-			string unitStorage = "mb";
-			string unitStorage2 = "mb";
-
 			int systemMemory = SystemInfo.systemMemorySize;
 			int vram = SystemInfo.graphicsMemorySize;
 			long memoryUse = Momo.Util.DeviceInfoPlugin.GetDeviceActiveMemorySize();
@@ -117,15 +114,30 @@
 			uiBar.fillAmount = percentageUse;
 			uiBarTotal.fillAmount = percentage;
 
-			lbStrageInfo.text = string.Format( "{0:F1} / {1:F0} {2}", strageTotal - strageFree, strageTotal, unitStorage );
+			lbStrageInfo.text = FormatStorage( strageTotal - strageFree, strageTotal );
 			// Each bar fills with used space over total space. A reported total of zero makes this
 			// a float division by zero, which yields NaN instead of throwing.
 			uiStrageBar.fillAmount = ( strageTotal - strageFree ) / strageTotal;
 
-			lbExStrageInfo.text = string.Format( "{0:F1} / {1:F0} {2}", strageTotal2 - strageFree2, strageTotal2, unitStorage2 );
+			lbExStrageInfo.text = FormatStorage( strageTotal2 - strageFree2, strageTotal2 );
 			uiExStrageBar.fillAmount = ( strageTotal2 - strageFree2 ) / strageTotal2;
 			lbAddedMemorySize.text = string.Format( "+{0} mb", _addedMemorySize );
 		}
 
+		// Formats "used / total unit" from two figures in megabytes. The total alone picks the
+		// unit, so both numbers in a label always share it.
+		static string FormatStorage( float usedMb, float totalMb )
+		{
+			const float mbPerGb = 1024f;
+
+			if( totalMb >= mbPerGb )
+			{
+				// Two decimals for used space keep changes of about 10 mb visible.
+				return string.Format( "{0:F2} / {1:F1} gb", usedMb / mbPerGb, totalMb / mbPerGb );
+			}
+
+			return string.Format( "{0:F1} / {1:F0} mb", usedMb, totalMb );
+		}
+
 	}
 }
